Two tests in the user-data suite can pass for the wrong reason. The disabled-setting test only writes `value="false"` and checks for `Disabled`. It would pass just as well if the agent answered `Disabled` for any config file it was handed. It also leaves its temporary config file behind on every run.

The rejection test has two gaps. It indexes five answers without confirming that five came back. It checks the refusal message for Import-Module by path but never its status.

Each status these tests report should be tied to its real cause.

The disabled-setting test writes a small appSettings document into a file from `Path.GetTempFileName()`. It passes that path as the first argument to `Agent.Answer` and asserts that the single answer has `ResponseStatus.Disabled`. That is the only place in the suite where a config path is passed; every other call to `Agent.Answer` passes null. So nothing shows that the agent reads `UserDataEnabled` at all. If the agent answered `Disabled` for any config it was given, the test would stay green. That could happen if it treated any non-null config as "switch the feature off", or fell back to disabled on a parse problem.

Take the present lines with `value="false"`: the answer is `Disabled` and the test passes. Now imagine an agent that ignores the value. Under the present lines the result is identical, so the test cannot tell the two apart. The fix is to run the same config document a second time with `value="true"` and expect `Success`. Only an agent that really reads the setting passes both.

For the enabled case I use the same `Get-ADSyncConnector` command and check only the status. The first test already shows that the command succeeds with no config. Asserting on the shape of the unfiltered connector objects would add a dependency on how `PSObjectsJson` serialises whole objects. Nothing here needs that dependency, so I leave it out.

The temporary file is the second problem in that test. `GetTempFileName` creates a real file on disk, and nothing deletes it, so each run leaves one behind. Because both cases now need a config file, I move the write-answer-delete sequence into a private helper. It takes the setting value, writes the document and returns the parsed answer. The file is deleted in a `finally` block. `.Single()` is evaluated inside the `try`, so the agent has produced its answer before the file goes away, even if `Answer` is lazy.

The helper builds the document by splicing the value into the same string the test uses today. For `"false"` the text is character for character what the test writes now, so the existing case keeps exactly its current input. The comment explaining that the config path is the first argument moves into the helper with that call. The comment about false meaning `Disabled` stays with the assertion it describes.

The rejection test sends five requests in one call and then reads `answers[0]` through `answers[4]`. Its comment says the answers come back in the same order, indexed 0 to 4. Nothing checks the count. If the agent dropped or merged an answer, the test would fail at whichever index ran out, with an out-of-range exception rather than a clear message. Or, if extra lines came back, the test could end up pairing expectations with the wrong requests. Asserting `Assert.Equal(5, answers.Count)` right after the list is built makes a count mismatch fail plainly before any indexing.

For `answers[3]`, the comment says Import-Module given a full file path is refused. The test checks the error message "Command Import-Module is not supported", but not the status. `answers[1]` carries the same kind of message, "Command Remove-Item is not supported", and its status is asserted to be `NotSupported`. So the refusal by path should carry the same status. Today an answer with status `Failure` and that message would pass. With the status assertion added, it would fail. I place the status check before the message check, matching how `answers[1]` is written.

I consider splitting the five requests into separate tests so that one bad index does not hide the rest. But sending them together also shows that answers keep request order, which the comment calls out. The count check addresses the real weakness without losing that.

The file's header comment lists what the suite covers, ending with "the UserDataEnabled setting in a config file". With both values now exercised, I reword it to say so, so the summary stays true.

Edge cases: `File.Delete` on a path that still exists never throws for a missing file, and `GetTempFileName` always creates it, so the `finally` block is safe. If `Agent.Answer` throws, the file is still removed and the exception still reaches xunit unchanged. If the agent returns more than one line, `.Single()` still throws as it does today. The existing `Response` helper still enforces the "response: " prefix on every line, because the new helper goes through it.

Nothing outside this class calls into it, and the public test names stay as they are, with one new fact added. What the new cases pin down is that `true` and `false` in the same config shape give different statuses. They also pin down that a path-based Import-Module is refused with `NotSupported`, like any other unsupported command, and that one call with five requests yields exactly five answers.

@@ -3,7 +3,7 @@
  * optional Name/Value Parameters. Every answer line starts with "response: " and is parsed as JSON
  * with Status, ErrorRecords and PSObjectsJson, a string that holds a JSON array. The tests cover a
  * piped command, rejected and malformed requests, Import-Module by path and by name, null output,
- * and the UserDataEnabled setting in a config file.
+ * and both values of the UserDataEnabled setting in a config file.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -48,6 +48,9 @@
                 Request + JsonConvert.SerializeObject(new { Commands = new[] { new { CommandText = "Import-Module", Parameters = new[] { new { Name = "Name", Value = Path.Combine(Agent.Root, "stubs", "PowerShell", "SyncEngine", "SyncEngine.psm1") } } } } }),
                 Request + "{\"Commands\":[{\"CommandText\":\"Import-Module\",\"Parameters\":[{\"Name\":\"Name\",\"Value\":\"SyncEngine\"}]}]}").Select(Response).ToList();
 
+            // One answer per request, so each index below belongs to the request written for it.
+            Assert.Equal(5, answers.Count);
+
             Assert.Equal((int)ResponseStatus.Failure, (int)answers[0]["Status"]);
             Assert.Equal("Commands missing in the request", (string)answers[0]["ErrorRecords"][0]["ErrorDetails"]["Message"]);
             // A single unsupported command makes the whole request NotSupported, even though
@@ -60,6 +63,7 @@
             Assert.Contains("'Bogus'", (string)answers[2]["ErrorRecords"][0]["Exception"]["Message"]);
             // Import-Module given a full file path is refused, while the same cmdlet given the
             // bare module name succeeds at index 4.
+            Assert.Equal((int)ResponseStatus.NotSupported, (int)answers[3]["Status"]);
             Assert.Equal("Command Import-Module is not supported", (string)answers[3]["ErrorRecords"][0]["ErrorDetails"]["Message"]);
             Assert.Equal((int)ResponseStatus.Success, (int)answers[4]["Status"]);
         }
@@ -78,14 +82,20 @@
         [Fact]
         public void DisabledSettingAnswersDisabled()
         {
-            var config = Path.GetTempFileName();
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"UserDataEnabled\" value=\"false\" /></appSettings></configuration>");
-
-            // The config path is the first argument. With UserDataEnabled set to false, the
-            // request answers Disabled.
-            var answer = Response(Agent.Answer(config, Request + "{\"Commands\":[{\"CommandText\":\"Get-ADSyncConnector\"}]}").Single());
+            // With UserDataEnabled set to false, the request answers Disabled.
+            var answer = AnswerWithSetting("false");
 
             Assert.Equal((int)ResponseStatus.Disabled, (int)answer["Status"]);
+        }
+
+        [Fact]
+        public void EnabledSettingAnswersSuccess()
+        {
+            // The same config with UserDataEnabled set to true runs the command, so the Disabled
+            // answer above comes from the setting and not from the config file being read.
+            var answer = AnswerWithSetting("true");
+
+            Assert.Equal((int)ResponseStatus.Success, (int)answer["Status"]);
         }
 
         private static JObject Response(string line)
@@ -94,5 +104,21 @@
             Assert.StartsWith("response: ", line);
             return JObject.Parse(line.Substring("response: ".Length));
         }
+
+        private static JObject AnswerWithSetting(string enabled)
+        {
+            var config = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(config, "<configuration><appSettings><add key=\"UserDataEnabled\" value=\"" + enabled + "\" /></appSettings></configuration>");
+
+                // The config path is the first argument.
+                return Response(Agent.Answer(config, Request + "{\"Commands\":[{\"CommandText\":\"Get-ADSyncConnector\"}]}").Single());
+            }
+            finally
+            {
+                File.Delete(config);
+            }
+        }
     }
 }
